SnakeToLowerCamel mishandles snake case names that start with an underscore. "_foo_bar" loses its first letter and keeps a stray underscore, and a name made only of underscores throws. Such names should convert as cleanly as they do in SnakeToUpperCamel, with ordinary names unaffected.

SnakeToLowerCamel gets the upper camel form, inserts a lowercased self[0] in front of it and then removes the character at index 1. That is only right when self[0] is the same letter that opens the upper camel result. SnakeToUpperCamel splits on underscores with RemoveEmptyEntries, so a leading underscore never reaches its output, while self[0] still is that underscore. The two strings no longer line up, and the removal takes a real letter.

With "_foo_bar" the upper camel form is "FooBar", the insert gives "_FooBar", and the removal leaves "_ooBar". With "___" the upper camel form is empty, the insert gives "_", and Remove(1, 1) asks for a character past the end, so it throws ArgumentOutOfRangeException. Under the new lines the first becomes "fooBar" and the second an empty string, which is also what SnakeToUpperCamel gives for it. "foo_bar" still gives "fooBar".

The remedy is to take the first letter from the name once its leading underscores are gone, so both halves of the result start from the same place. Lowercasing the first character of the upper camel result looks simpler, but a few characters do not survive a trip to upper case and back: a long s would return as a plain s. Reading the letter from the trimmed input keeps the present result for every name that does not begin with an underscore. Keeping the leading underscore as a field-style prefix is another option, but SnakeToUpperCamel already discards it, and the two conversions should agree.

Null and empty input must keep coming straight back, so that check stays ahead of the trimming. Doubled or trailing underscores inside the name need nothing new, since the split already drops them. The comment in SnakeToUpperCamel deserves a mention of leading underscores, because the lower camel form depends on that treatment. Tests should pin "_foo_bar", "__foo", "___", "foo_bar", a single letter such as "a", and null and empty input.

@@ -49,8 +49,9 @@
 
         public static string SnakeToUpperCamel(this string self)
         {
-            // Removing empty entries keeps s[0] valid, so "foo__bar" gives "FooBar" and "___"
-            // gives an empty string.
+            // Removing empty entries keeps s[0] valid, so "foo__bar" and "_foo_bar" both give
+            // "FooBar" and "___" gives an empty string. SnakeToLowerCamel treats leading
+            // underscores the same way, so keep the two in step.
             return self.IsNullOrEmpty() ? self : self.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(s => $"{char.ToUpperInvariant(s[0])}{s.Substring(1, s.Length - 1)}")
                 .Aggregate(string.Empty, (s1, s2) => s1 + s2);
@@ -58,9 +59,22 @@
 
         public static string SnakeToLowerCamel(this string self)
         {
-            // Swaps the first character for a lowercased self[0], e.g. "foo_bar" becomes "FooBar"
-            // then "fooBar".
-            return self.IsNullOrEmpty() ? self : SnakeToUpperCamel(self).Insert(0, char.ToLowerInvariant(self[0]).ToString()).Remove(1, 1);
+            if (self.IsNullOrEmpty())
+            {
+                return self;
+            }
+
+            // SnakeToUpperCamel drops leading underscores, so the first letter has to be read
+            // after them; a name of underscores only has no letter and gives an empty string.
+            var trimmed = self.TrimStart('_');
+            if (trimmed.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            // Swaps the first character for a lowercased trimmed[0], e.g. "_foo_bar" becomes
+            // "FooBar" then "fooBar".
+            return $"{char.ToLowerInvariant(trimmed[0])}{SnakeToUpperCamel(trimmed).Substring(1)}";
         }
 
         public static string UpperCamelToSnake(this string self)
